The settlement journal keeps a copy of its previous write, but opening the journal never uses it. If the main file is missing, pending settlements are silently forgotten; if it is damaged, the journal refuses to open. Opening should recover from that copy when it is readable, with a warning, and keep the damaged file for inspection. With no copy present, behaviour stays as it is.

Open looks only at the main json file. If that file does not exist, state is null and the journal starts empty. If it exists but is empty, Open throws InvalidDataException, and if it holds broken JSON, the parser's own exception escapes. Yet every write after the first goes through File.Replace with path + ".bak", so a file from one write earlier usually sits right beside it. The missing-file case worries me most, because nothing signals the loss. A swap interrupted at the wrong moment could probably leave just that on platforms where the replacement is not a single step.

I put the choice of file into one helper and leave the writing side alone, so the stored format and the file names in use stay the same. Reading the leftover temp file would be the other candidate, but it can be half written, whereas the backup was the live file until a swap. The backup has a cost: it is one write older. It may lack the newest entry, in which case that settlement is not resent, or it may still hold an entry that was already finished. Resending a finished one is probably harmless, since confirmation has to cope with repeated replies anyway, but that deserves a check. Losing at most the last change, with a warning, seems better to me than refusing to open at all.

Take a main file that is absent and a backup holding one op 60 entry with id "b1". Today Open passes null and that entry is forgotten; with the helper the journal opens with "b1" pending. Now take the same backup beside a zero-byte main file. Today that gives InvalidDataException with 战斗结算记录无法读取; afterwards "b1" is loaded and the empty file is renamed with a .bad suffix. The rename matters because the next File.Replace would otherwise push the damaged file over the only good backup. I do it only after the backup has parsed, so two unreadable files stay where they are.

Of the exceptions, only JsonException leads to the backup, and only when a backup exists. An IOException from a locked file still propagates, because that file may be intact and newer. Without a backup, an empty main file still throws the same InvalidDataException, broken JSON still surfaces as the parser's exception, and two absent files still mean an empty journal. The owner and zone still go to the constructor along with whichever state is loaded. One consequence for anyone resetting a journal by hand: deleting the main file alone no longer empties it.

The root parameter lets tests run in a temporary directory. They should pin a missing main file with a good backup, an empty and a truncated main file with a good backup, including the .bad file and an untouched backup, and the same damaged files without a backup. One more should track an entry after a recovery and reopen, to show that the main file is written again and read first.

@@ -2,7 +2,8 @@
  * Keeps an on-disk journal, one per account and server, of battle settlement requests the server
  * has not yet confirmed, and resends them until it does. TrackDrop and TrackBoss record a request
  * before it goes out. The journal writes every change to a temp file and swaps it in, and it
- * undoes the in-memory change if the write throws. While the game is idle and connected, Update
+ * undoes the in-memory change if the write throws. If the file is missing or unreadable, the copy
+ * kept from the previous write is opened instead. While the game is idle and connected, Update
  * resends one pending entry at most every five seconds, taking them in turn, with an eight-second
  * timeout after which late replies are ignored. A confirmed drop reply goes through
  * ApplyConfirmed, which snapshots the save, grants and marks each missing item, and restores the
@@ -53,16 +54,37 @@
     internal static BattleSettlementJournal Open(long owner, int zone, string root = null) {
         var dir = Path.Combine(root ?? Application.persistentDataPath, "BattleSettlements");
         var path = Path.Combine(dir, zone + "_" + owner + ".json");
-        var state = File.Exists(path) ? JsonConvert.DeserializeObject<BattleSettlementState>(File.ReadAllText(path)) : null;
-        // A file that exists but deserializes to null throws instead of being treated as empty, so
-        // pending entries are not lost silently.
-        if (File.Exists(path) && state == null) throw new InvalidDataException("战斗结算记录无法读取");
+        var state = Load(path, path + ".bak");
         return new BattleSettlementJournal(owner, zone, state, s => {
             // File.Replace needs the destination to exist, so the first write moves the temp file
             // into place instead; later writes keep the previous file as .bak.
             Directory.CreateDirectory(dir); var temp = path + ".tmp"; File.WriteAllText(temp, JsonConvert.SerializeObject(s));
             if (File.Exists(path)) File.Replace(temp, path, path + ".bak"); else File.Move(temp, path);
         });
+    }
+    /// <summary>
+    /// Returns null, which starts an empty journal, only when neither file exists. The backup is one
+    /// write older, so it may lack the newest entry or still hold a finished one.
+    /// </summary>
+    static BattleSettlementState Load(string path, string backup) {
+        if (File.Exists(path)) {
+            // Only broken JSON leads to the backup; a read error still propagates, because a locked
+            // file may be intact.
+            try { var current = JsonConvert.DeserializeObject<BattleSettlementState>(File.ReadAllText(path)); if (current != null) return current; }
+            catch (JsonException) when (File.Exists(backup)) { }
+        }
+        if (!File.Exists(backup)) {
+            // A file that exists but deserializes to null throws instead of being treated as empty,
+            // so pending entries are not lost silently.
+            if (File.Exists(path)) throw new InvalidDataException("战斗结算记录无法读取");
+            return null;
+        }
+        var state = JsonConvert.DeserializeObject<BattleSettlementState>(File.ReadAllText(backup));
+        if (state == null) throw new InvalidDataException("战斗结算记录无法读取");
+        // The damaged file is set aside, or the next File.Replace would put it over the good backup.
+        if (File.Exists(path)) { File.Delete(path + ".bad"); File.Move(path, path + ".bad"); }
+        Debug.LogWarning("[BattleSettlement] 结算记录缺失或损坏，已改用上一次的备份");
+        return state;
     }
     /// <summary>
     /// Repeating the same op, id and serialized request returns the stored entry without a write;
